Two of the browser helpers on the JS runtime service hand back raw text. The user's time zone arrives as an IANA name, and the browser wallet's account arrives as a JSON string holding an address and an error. Every caller has to interpret that text and handle an unknown zone or unreadable JSON alone.

Callers should also be able to get both answers as ready .NET values, in the usual result-plus-success form. Success should be false when the answer is unusable, while an error reported by the wallet must still reach the caller. The existing calls and implementations must keep working unchanged.

The interface promises typed results in most of its shape, but two members stop halfway. GetUserTimeZone returns a nullable string such as "Europe/Berlin", and GetWalletAddress returns a nullable string called ResultJson whose format is only described in its comment. In both cases Success says whether the browser call worked and nothing about whether the text means anything. A caller who wants to convert a timestamp or show an address has a second step to do, with its own ways of failing.

That second step is where mistakes creep in. Looking up a zone name throws when the runtime has no data for it, and parsing JSON throws when the text is malformed. A caller who checks Success, sees true and goes on can still end up with an exception. It makes more sense for the contract that documents the format to offer the reading of it as well, so the rule lives in one place.

I want to add two members beside the raw ones, GetUserTimeZoneInfo and GetWalletAccount, and give them bodies in the interface. JSRuntimeService implements this interface, and there are probably test doubles that do too; a member without a body would break each of them until it is written there. Both new members need nothing but the raw call next to them, so a default body is a natural fit. The cost is that they are reachable only through the interface type. SocialButtons, for one, already holds its runtime as IJSRuntimeService, so that should rarely matter.

Changing the return types of the existing two members would look tidier, but it would break the implementation and whoever reads the text today. Who those readers are still has to be checked, and they can move over at their own pace. The raw members therefore keep their signatures, and the new ones are built on top of them.

For the time zone, the body awaits GetUserTimeZone and gives up with a null zone and false if the call failed or the name is blank. Otherwise it asks TimeZoneInfo.FindSystemTimeZoneById and turns TimeZoneNotFoundException and InvalidTimeZoneException into the same null and false. I deliberately do not fall back to UTC or the local zone: a silently wrong zone shifts dates, and only the caller knows which default is acceptable. Given ("Europe/Berlin", true), today's caller holds a string; the new member gives the TimeZoneInfo for Berlin and true, provided the runtime has zone data. Given ("Mars/Phobos", true), the present call still reports success, and the new one reports (null, false).

For the wallet, two kinds of failure must not be mixed up. If the browser call fails or the text is unreadable, there is no answer, and Success is false. If the wallet answers with an error, the exchange itself worked, and the caller needs the message to show it. So the result is a small record, BrowserWalletAccount, with a nullable Address and a nullable Error, and an error answer comes back with Success true. Take the text {"address": null, "error": "rejected"}: today it arrives as that string with true, and in future the caller gets an account whose Address is null and whose Error is "rejected", again with true. The comment on the member has to say this plainly, because someone could otherwise read true as "there is an address".

I prefer JsonDocument to deserializing straight into the record. The two property names are written out exactly as the comment gives them, and nothing depends on reflection, which is a sensible precaution in a browser client that may be trimmed. It also lets me be tolerant about the error value: if a wallet passes on an object or a number where text is expected, its JSON text is kept instead of the whole answer being thrown away. The price is a few more lines and one extra using for System.Text.Json.

The edge cases follow from that. Blank text, malformed JSON and a root that is not an object, such as [] or null, all count as no answer. A missing property, a JSON null and an empty string all read as null, so callers have one thing to test. If both values end up null, as with {}, the account is null and Success is false, because such an answer tells the caller nothing. If both are present, both are passed on without choosing between them. The address is not checked for validity; its format probably differs from wallet to wallet.

The summary on the interface needs a correction too. It says that tuple calls give false when the browser call failed, which would be too narrow for the new members, since they also give false when the answer cannot be read. I extend that sentence for these two only, because the meaning of false for the raw calls does not move.

Tests can use a fake that implements the raw members and is called through the interface. For the zone they should pin down a known name, an unknown name, a null name and a failed browser call. For the wallet they should cover an address, an error with a null address, an error given as an object, {}, malformed text and a failed call. The assertion that matters most is that a wallet error keeps Success true and its message intact, since that is the distinction a later simplification could easily lose.

@@ -1,12 +1,14 @@
 using DorvoVan.UI.Common.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Text.Json;
 
 namespace DorvoVan.UI.Common.Services.JSRuntime;
 
 /// <summary>
 /// The JS runtime plus the browser helpers of wwwroot/js/jsRuntimeService.js. Calls that return
-/// a tuple give false as second value when the browser call failed.
+/// a tuple give false as second value when the browser call failed; GetUserTimeZoneInfo and
+/// GetWalletAccount also do so when the browser's answer cannot be read.
 /// </summary>
 public interface IJSRuntimeService : IJSRuntime
 {
@@ -35,6 +37,25 @@
     /// The browser's IANA time zone, e.g. "Europe/Berlin".
     /// </summary>
     Task<(string? TimeZone, bool Success)> GetUserTimeZone();
+
+    /// <summary>
+    /// The browser's time zone as TimeZoneInfo; false also when the runtime does not know the zone.
+    /// </summary>
+    async Task<(TimeZoneInfo? TimeZone, bool Success)> GetUserTimeZoneInfo()
+    {
+        var (timeZoneId, success) = await GetUserTimeZone();
+        if (!success || string.IsNullOrWhiteSpace(timeZoneId))
+            return (null, false);
+
+        try
+        {
+            return (TimeZoneInfo.FindSystemTimeZoneById(timeZoneId), true);
+        }
+        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return (null, false);
+        }
+    }
 
     Task SetIntercomVisibility(bool visible);
 
@@ -92,4 +113,52 @@
     /// {"address": ..., "error": ...}.
     /// </summary>
     Task<(string? ResultJson, bool Success)> GetWalletAddress(string walletId);
+
+    /// <summary>
+    /// Asks the browser wallet for its account and reads the answer. An error reported by the
+    /// wallet is an answer too: it comes in the account's Error, with true as second value.
+    /// </summary>
+    async Task<(BrowserWalletAccount? Account, bool Success)> GetWalletAccount(string walletId)
+    {
+        var (resultJson, success) = await GetWalletAddress(walletId);
+        var account = success ? BrowserWalletAccount.FromJson(resultJson) : null;
+        return (account, account is not null);
+    }
 }
+
+/// <summary>
+/// A browser wallet's answer to the request for its account; at least one value is set.
+/// </summary>
+public sealed record BrowserWalletAccount(string? Address, string? Error)
+{
+    /// <summary>
+    /// Reads the JSON text of GetWalletAddress; null when it holds neither address nor error.
+    /// </summary>
+    internal static BrowserWalletAccount? FromJson(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var address = ReadText(document.RootElement, "address");
+            var error = ReadText(document.RootElement, "error");
+            return address is null && error is null ? null : new BrowserWalletAccount(address, error);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // Values other than text, e.g. an error object, are kept as their JSON text.
+    private static string? ReadText(JsonElement root, string name)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value))
+            return null;
+
+        var text = value.ToString();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+}
